Every ItemViewModel looks up the navigation service and the cross service from the container as soon as it is constructed. Item lists and their gallery entries are built in bulk, so loading a page makes many container lookups for services that most items, and every gallery entry, never use. Construction should be cheap: look up a service only when an item actually needs it, and only once.

Today the parameterless constructor calls this.GetInstance<INavigationService>() and this.GetInstance<ICrossService>() and stores the results in private fields. Only ViewDetails reads navigationService, and crossService is never read inside this class. Yet the helper that builds the lists creates a new ItemViewModel for every item and another for every entry it adds to an item's Images collection. Building a list therefore costs two container resolutions per object. For ten items with four gallery images each, that is fifty objects and a hundred lookups before anything is on screen. Gallery entries only ever run SelectImage and CloseSelectedImage, which touch no service.

I want the lookups deferred to first use. I keep the two fields as storage and add two private properties, NavigationService and CrossService. Each resolves its service on the first read and returns the stored instance after that. The constructor stays, now empty, although the helper and the tests construct items with object initialisers that the compiler's default constructor would serve just as well. ViewDetails switches from the field to the NavigationService property. In the example above, building the list then makes no lookups at all. Opening the details of one item makes a single navigation lookup, and opening that item again reuses it.

I considered two alternatives. One is a static field shared by all instances, which makes one lookup per app. But that ties every item to whichever container state existed first, and it changes behaviour if the registration is ever replaced, for example in tests. The other is passing the services in through a constructor, which would change how callers create items and is out of scope. The per-instance lazy property keeps the current semantics, where each item gets what the container returns. It only moves the moment of the lookup, so it is the smallest safe step.

There are some edge cases. A missing registration that would surface during construction today will now surface on the first navigation instead. I accept that, and it is probably not relevant because the tests already construct items. If GetInstance returns null, the property tries again on the next read instead of keeping the null. That costs nothing in the normal case. Everything runs on the UI thread, and even a racing double resolution would only store the same service twice, so no locking is needed. The MainViewModel lookup inside ViewDetails runs once per tap and stays as it is. The header comment says the services are resolved in the constructor, so I correct it.

A test should construct an item, including one with an Images collection, and check that no service is requested. It should then run ViewDetailsCommand twice and check that navigation to "ItemDetailPage" happens both times with a single lookup, and that MainViewModel.SelectedItem is the item.

@@ -3,7 +3,8 @@
  * back through Parent. SelectImageCommand on one of them sets the parent's SelectedImage to itself
  * and raises the parent's IsSelectedImage flag. ViewDetailsCommand first clears this item's
  * selection state, then stores the item as MainViewModel.SelectedItem and navigates to
- * "ItemDetailPage". The navigation and cross services are resolved in the constructor.
+ * "ItemDetailPage". The navigation and cross services are resolved on first use, not in the
+ * constructor, so building large item and gallery lists does not pay for container lookups.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +34,38 @@
         #region Constructors
         public ItemViewModel()
         {
-            this.navigationService = this.GetInstance<INavigationService>();
-            this.crossService = this.GetInstance<ICrossService>();
+        }
+
+        /// <summary>
+        /// Resolved on first read and reused afterwards.
+        /// </summary>
+        private INavigationService NavigationService
+        {
+            get
+            {
+                if (this.navigationService == null)
+                {
+                    this.navigationService = this.GetInstance<INavigationService>();
+                }
+
+                return this.navigationService;
+            }
+        }
+
+        /// <summary>
+        /// Resolved on first read and reused afterwards.
+        /// </summary>
+        private ICrossService CrossService
+        {
+            get
+            {
+                if (this.crossService == null)
+                {
+                    this.crossService = this.GetInstance<ICrossService>();
+                }
+
+                return this.crossService;
+            }
         }
         #endregion
 
@@ -161,7 +192,7 @@
             this.SelectedImage = null;
             this.IsSelectedImage = false;
             mainViewModel.SelectedItem = this;
-            this.navigationService.Navigate("ItemDetailPage");
+            this.NavigationService.Navigate("ItemDetailPage");
         }
 
 
